The banner's receiver component works out the background scroll itself, reaching into the window's texture again and again and restating all four UV values just to move one. Let the window own its background's movement, so the step is easy to read and change. The banner must scroll exactly as it does now.

Update in ChallengeWindowReceiver only needs to push the background sideways, yet it goes through window.challengeBG for everything. It tests the texture for null, reads uvRect four times, and builds a whole new Rect in which y, width and height are copied unchanged. The one thing that happens, x growing by UVMoveX, is buried in that copying, and the receiver has to know how the window holds its texture.

I want the step to live in ChallengeWindow, beside the texture it moves, with the receiver supplying only the per-frame call. Rect is a struct, so I can take one copy of uvRect, add to its x and assign it back; the assignment is essential, because changing the copy alone leaves the texture where it was. Keeping the arithmetic in Update with a local Rect would shorten it too, but the receiver would still handle the window's texture directly. I leave the frame-rate dependence alone: scaling by time would change the visible speed, which is a separate decision.

Both guards have to survive, each where it belongs. Update still returns while window is null, since there is nothing to call. The texture check moves with the scrolling, so a frame that arrives after init but before the texture exists still does nothing. challengeBG stays a public field, as other code may read it. The comment about the fixed step per frame moves along and now speaks of calls, with Update making one each frame.

With uvRect at x 0.25, y 0, width 1, height 1 and a step of 0.01, the present lines assign x 0.26 with the other three values as they were, and the new lines assign the same. With challengeBG null, both leave everything untouched. A test should pin down those two cases, plus a second call moving x by the same step again, and an Update with no linked window passing quietly.

@@ -89,6 +89,17 @@
         mResource.Instance.rootPanel.transform.localPosition = Vector3.zero;
 		controller.shutdown(target, functionName, back.functionID);
 	}
+	// Moves the background one step sideways, once setWindow has created it. The step is UVMoveX
+	// per call with no time scaling; the receiver calls this every frame, so at, say, 0.01 the
+	// texture shifts one full width every 100 frames and scroll speed follows the frame rate.
+	public void scrollBackground() {
+		if ( challengeBG == null ) {
+			return;
+		}
+		Rect uv = challengeBG.uvRect;
+		uv.x += Setting.Common.Repeatile.UVMoveX;
+		challengeBG.uvRect = uv;
+	}
 }
 
 public class ChallengeWindowReceiver : WindowReceiver {
@@ -100,17 +111,10 @@
 		set(functionName, window.back.functionID);
 	}
 	void Update () {
-		// Update runs every frame, but does nothing until init has linked a window and setWindow
-		// has created its texture.
-		if ( window == null || window.challengeBG == null ) {
+		// Update runs every frame, but does nothing until init has linked a window.
+		if ( window == null ) {
 			return;
 		}
-		// The horizontal UV offset grows by UVMoveX each frame with no time scaling; at, say, 0.01
-		// per frame, the texture shifts one full width every 100 frames, so scroll speed follows
-		// the frame rate.
-		window.challengeBG.uvRect = new Rect(window.challengeBG.uvRect.x + Setting.Common.Repeatile.UVMoveX,
-											 window.challengeBG.uvRect.y, 
-											 window.challengeBG.uvRect.width,
-											 window.challengeBG.uvRect.height);
+		window.scrollBackground();
 	}
 }
